The double-click actions node can leave an action showing the invalid icon after the conflict behind it is gone. The icon pass only updates an action whose DXF name is set and is claimed by some loaded customization file. If an action's DXF name is cleared, or renamed to a name no loaded file defines, its old icon stays. The pass also pairs tree nodes with actions by position, not by what each node holds. Every action node should show the invalid icon only while another action really wins its DXF name, and the normal icon otherwise, including when no main file is loaded.

The icon pass in updateDoubleClickActionTVItemIcon builds a Hashtable that maps each DXF name to the winning action. It does this by walking the main customization file and then the ordered partial files, so the last action found for a name wins. It then loops over DoubleClickActions by index and touches Items[i] only when four things hold: the action at that index has a non-empty DXF name, an item exists at that index, the item is a DoubleClickActionTVItem, and the map contains the name. In that case the icon becomes DoubleClickAction when the ElementIDs match and DoubleClickActionInvalid when they do not. In every other case the node's icon is left exactly as it was.

The flaw is the "left as it was" path. The icon is state that sticks to the tree item, so a node that once received DoubleClickActionInvalid keeps it until something sets it back, and two ordinary user actions never set it back. Take the main file with an action whose ElementID is A and whose DXF name is LINE, and a later partial file with action B, also LINE. The map holds LINE → B, so node A shows the invalid icon and node B the normal one. Now the user clears A's DXF name. The menu group raises DoubleClickDxfNameChanged, DxfNameChanged runs the pass on every first-level actions node, and the loop reaches A, finds an empty name and continues. A no longer competes with anything, yet it keeps the invalid icon. The inline comment in DxfNameChanged even says the update has to happen when the name is removed, but the pass itself drops exactly that case.

The second stale case is a name that the map does not contain. That happens for a file that is open in the tree but is neither the main file nor one of the ordered partials. Its actions are never put into the map. If such an action had been shown as invalid because its name collided with a loaded action, and the user renames it to something no loaded file uses, ContainsKey fails and the icon stays invalid. A missing key simply means there is no winner to lose against, so the honest answer is the normal icon.

The third weakness is the positional pairing. The loop assumes Items[i] holds DoubleClickActions[i]. That is true straight after initChildItems builds the nodes in collection order. It is probably also true after reOrderingItems, which moves both sides. But nothing in the pass checks it. If the two ever drift, for example while a newly created action exists in one list and not yet in the other, every later node is judged by its neighbour's action. Each DoubleClickActionTVItem already knows its own action through its DoubleClickAction property, which this class uses in OnCloneItem. Judging each node by that action costs nothing and removes the assumption entirely.

So I restructure the pass around the nodes instead of the indexes. The map building stays as it is, and so does the early return when the collection is null or empty. After building the map, I iterate over Items. Anything that is not a DoubleClickActionTVItem is skipped, and that covers the lazy-load placeholder. Each action node gets an icon worked out from its own action. The decision moves into a small private static helper that takes an action and the map and returns a TreeViewItemIconType. It returns the normal icon for a null action or an empty DXF name. It also returns normal when the Hashtable indexer yields no winner, since the indexer returns null for a missing key, so ContainsKey is not needed. Otherwise it compares ElementIDs the same way the current code does and returns normal for the winner and invalid for anyone else.

I considered keeping the index loop and only adding the missing else branches. That would fix the stale icons but keep the hidden dependency on order. The comment in initChildItems and the one in OnReorderingItems both exist only to justify that dependency. Once the pass reads the action from the node, the initChildItems comment just says the pass runs after all nodes exist so that they are all coloured in one go. I also considered caching the winner per node, but DXF names change through events raised from other files, so recomputing from the loaded files every time is the simpler correct choice. The map is small.

The OnReorderingItems comment needs rewording rather than removal. Reordering still matters after the change. Within one section, two actions with the same DXF name are visited in collection order, and the later one overwrites the earlier in the map. Moving one past the other changes which action wins, so the pass must still run after reOrderingItems. The comment should say that instead of talking about positional pairing.

One behaviour changes in a way a caller could notice. When Document.MainCuiFile is null, getValidDoubleClickActions returns with an empty map, and today that means no icon changes. With the new helper, an empty map means every action node gets the normal icon. I think that is right: with nothing loaded, no action can be shadowed. The comment at the top of getValidDoubleClickActions claims that no icons change, so it has to say that every node then shows the normal icon. The task mentions this too.

Checking the other callers: the other action node type calls Parent.updateDoubleClickActionTVItemIcon() through a cast, the Document wires DxfNameChanged to the menu group event, and the tree view creates this node and calls initChildItems. None of those signatures change. The method stays internal with no parameters, and the helper is private, so nothing outside can depend on it.

The header comment at the top of the class describes the icon rule as "winner gets normal, same-name loser gets invalid" and is silent about everything else. I rewrite that part so it states the full rule: a node is invalid only while another action wins its DXF name, and every other node is normal. That means a node which stops conflicting loses the invalid icon. The DxfNameChanged summary gets a sentence saying the same for a cleared name, because that is the event path that exposed the gap.

Back to the LINE example under the new code. Clearing A's name gives a map that still holds LINE → B, because only B now carries LINE. Node A has an empty name, so the helper returns the normal icon. Node B's ElementID matches the winner, so it stays normal. Both nodes end up normal, where today A stays invalid.

A second example covers the unloaded file. Say the tree also shows a file that is not the main file and not a partial, and it has action C named LINE. C is shown as invalid against B. The user renames C to ARC, which no loaded file defines. The map has no ARC entry, so the indexer returns null and the helper returns normal. Today the ContainsKey test fails and C keeps the invalid icon.

Edge cases I want tests to pin down are these. A collection whose only child is the placeholder must change nothing and must not throw. Two same-named actions in a single section must show the later one as normal and the earlier one as invalid, and swapping them by reordering must swap the icons. A main file and a partial file sharing a name must show the partial's node as normal. Clearing or renaming the losing action must return it to the normal icon. With no main file, every node must be normal. A node whose position differs from its action's index must still get the icon of its own action.

The rest of the class stays as it is. Drag-over rules, command-list drops, cloning, command replacement and the context menu do not touch icons. getValidDoubleClickActions keeps its walk order and its last-found-wins overwrite, so which action wins is the same as today. The only difference is how faithfully the nodes reflect that result.

@@ -2,10 +2,12 @@
  * Shows a DoubleClickCollection as a tree node whose children are DoubleClickActionTVItem nodes,
  * loaded lazily behind a placeholder. After the children are built, the node gathers every loaded
  * customization file, the main one first and then the ordered partial ones. For each DXF name, the
- * last action found is the one that wins. Each child whose action is that winner gets the normal
- * icon, and a child whose action has the same DXF name but is not the winner gets the invalid
- * icon. Drops of actions and commands are turned into clones or in-place command replacements.
- * Reordering and DXF name changes both trigger the icon pass again.
+ * last action found is the one that wins. Each child node is judged by the action it holds
+ * itself: a node whose action has the same DXF name as the winner but is not the winner gets the
+ * invalid icon, and every other node (the winner, an action with no DXF name, or a DXF name that
+ * no loaded file claims) gets the normal icon, so a node that stops conflicting loses the invalid
+ * icon again. Drops of actions and commands are turned into clones or in-place command
+ * replacements. Reordering and DXF name changes both trigger the icon pass again.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -65,8 +67,7 @@
         retTVItem.initChildItems();
       }
 
-      // Runs after all action nodes exist because the icon pass pairs Items[i] with
-      // DoubleClickActions[i] by position.
+      // Runs after all action nodes exist so that every node gets its icon in one pass.
       updateDoubleClickActionTVItemIcon();
     }
 
@@ -82,40 +83,57 @@
       Hashtable dblActionHashtable = new Hashtable();
       getValidDoubleClickActions(dblActionHashtable);
 
-      // Pairs the model and tree by index. An action with no DXF name, or an index with no
-      // matching action node (for example while only the placeholder is present), is skipped.
-      for (int i = 0; i < DoubleClickActions.Count; ++i)
-      {
-        DoubleClickAction dblAction = DoubleClickActions[i];
-        string dxfName = dblAction?.DxfName;
-
-        if (string.IsNullOrEmpty(dxfName) || i >= Items.Count || !(Items[i] is DoubleClickActionTVItem))
+      // Each node is judged by the action it holds, not by its position, so the placeholder or a
+      // node whose place differs from its action's index cannot shift a result onto a neighbour.
+      // Every action node is set, so an icon left over from an earlier conflict is always cleared.
+      foreach (object item in Items)
+      {
+        DoubleClickActionTVItem dblActionTVItem = item as DoubleClickActionTVItem;
+        if (dblActionTVItem == null)
         {
           continue;
         }
 
-        // A DXF name missing from the map leaves that node's icon unchanged. For example, if the
-        // main file and a later partial file both define an action for the same DXF name, the
-        // partial one is stored last. Its node shows the normal icon and the main file's node
-        // shows the invalid icon.
-        if (dblActionHashtable.ContainsKey(dxfName))
-        {
-          // Actions are matched by ElementID, not by reference.
-          if (dblAction.ElementID == (dblActionHashtable[dxfName] as DoubleClickAction).ElementID)
-          {
-            (Items[i] as DoubleClickActionTVItem).IconType = TreeViewItemIconType.DoubleClickAction;
-          }
-          else
-          {
-            (Items[i] as DoubleClickActionTVItem).IconType = TreeViewItemIconType.DoubleClickActionInvalid;
-          }
-        }
-      }
+        dblActionTVItem.IconType = getDoubleClickActionIconType(dblActionTVItem.DoubleClickAction, dblActionHashtable);
+      }
+    }
+
+    /// <summary>
+    /// Works out the icon of one action node. Only an action that shares its DXF name with a
+    /// different winning action is invalid; every other action shows the normal icon.
+    /// </summary>
+    private static TreeViewItemIconType getDoubleClickActionIconType(DoubleClickAction dblAction, Hashtable validActions)
+    {
+      string dxfName = dblAction?.DxfName;
+
+      // An action with no DXF name competes with nothing, so it cannot be shadowed.
+      if (string.IsNullOrEmpty(dxfName))
+      {
+        return TreeViewItemIconType.DoubleClickAction;
+      }
+
+      // A DXF name that no loaded file defines has no winner to lose against. This happens for
+      // example for an action of a file that is neither the main file nor a partial one.
+      DoubleClickAction winner = validActions[dxfName] as DoubleClickAction;
+      if (winner == null)
+      {
+        return TreeViewItemIconType.DoubleClickAction;
+      }
+
+      // Actions are matched by ElementID, not by reference. For example, if the main file and a
+      // later partial file both define an action for the same DXF name, the partial one is stored
+      // last. Its node shows the normal icon and the main file's node shows the invalid icon.
+      if (dblAction.ElementID == winner.ElementID)
+      {
+        return TreeViewItemIconType.DoubleClickAction;
+      }
+
+      return TreeViewItemIconType.DoubleClickActionInvalid;
     }
 
     private void getValidDoubleClickActions(Hashtable list)
     {
-      // With no main file the map stays empty and no icons change.
+      // With no main file the map stays empty and every action node shows the normal icon.
       if (Document.MainCuiFile == null)
       {
         return;
@@ -267,8 +285,8 @@
     internal override ItemCollection OnReorderingItems(System.Collections.ArrayList draggedElements, CUITVItem mouseOverTVItem, bool insertAfter)
     {
       DoubleClickCollection col = Tag as DoubleClickCollection;
-      // Reordering moves both the collection and the tree items, which changes the positional
-      // pairing, so icons are recomputed.
+      // Reordering can change which of two same-named actions in this file comes last, and so
+      // which one wins, so icons are recomputed.
       ItemCollection retItemCollection = reOrderingItems(col, draggedElements, mouseOverTVItem, insertAfter);
       updateDoubleClickActionTVItemIcon();
       return retItemCollection;
@@ -284,7 +302,8 @@
 
     /// <summary>
     /// Static handler for DXF name changes. A null sender is ignored; otherwise every first-level
-    /// DoubleClickActionsTVItem in the main window's tree recomputes its icons.
+    /// DoubleClickActionsTVItem in the main window's tree recomputes its icons, so an action whose
+    /// DXF name is cleared or no longer conflicts returns to the normal icon.
     /// </summary>
     internal static void DxfNameChanged(object sender, DoubleClickDxfNameChangedEventArgs eventArgs)
     {
